The Twilio middleware says nothing about what it does. When a call goes wrong, nobody can tell whether the telephony service failed, was slow or returned nothing, whether an audio document was missing or cut off part way, or whether a parameter was sent twice or spelled with the wrong case. Please have each request leave enough in the .NET trace output to answer those questions, with the lines of one request recognisable as belonging together. Parameter values should stay out of it, apart from the document id. Replies and exceptions must stay as they are.

The middleware has two jobs, sending a stored audio document and relaying the telephony service's reply, and it does both silently. Every failure in it looks the same from outside: a caller hears an error or nothing, and the server keeps no record of which step went wrong. So I start from the points where the code already makes a decision or can throw, and ask what a person investigating one bad call would need to read there.

The clearest gap is the call to HandleCallInteraction. Today its result goes straight into a local and then to WriteAsync. If the service throws, the exception leaves Invoke with nothing to say which request it belonged to or how long the service had been running. If it returns an empty string, an empty XML body goes out as though all were well. If it returns null, WriteAsync throws, and the fault appears to lie in the response rather than in the service.

I time that call with a Stopwatch and separate the three outcomes. An exception gives an error line with the elapsed milliseconds and the exception type, followed by a bare throw, so the same exception carries on upwards. A null or empty reply gives a warning. Anything else gives an information line with the character count and the time. The write after it is untouched, so a null reply still fails exactly where it fails now, only with an explanation in front of it.

The second gap is the parameter dictionary. The comment above the loop already admits that a name listed twice makes Dictionary.Add throw. That exception does not say which request it was, nor which sources clashed. Take a request with From in the query and a cookie also called From. At present the second pass through the loop throws an ArgumentException and that is all. With the check in front, an error line first names From and says it is present in query, cookie, and then the same ArgumentException is thrown.

It is tempting to drop the duplicate instead, since GetValue would give the same value both times. But that would make a failing request succeed, which is a change of behaviour and a separate decision. The request here is to make the failure readable, so I leave the outcome alone.

In the audio branch, both unhappy endings write a short text and set no status code, so a log of statuses probably shows them as ordinary successes. A missing document becomes a warning that carries the requested id. For a missing argument I can do better than repeat the text, because the lookup is case-sensitive. With documentid=42 in the query, the caller gets "Missing DocumentID argument" today, which is baffling to someone who did send an id. The body stays the same, but the warning now says the name arrived spelled documentid. When no spelling of the name is present, the warning gives the number of parameters received instead.

I also want a line before the lookup, not only after it. The code calls ToString on the value it finds, and that throws if the value is null, which probably happens when the parameter is sent blank. Using Convert.ToString for the trace line gives an empty string in that case, so the output shows a lookup for '' just before the exception. The same line marks the spot if GetAudioDocument itself throws.

When the document is found, one line records its stored type, the content type chosen and the size. Having the first two side by side matters, because a stored type the middleware does not recognise would otherwise show up only as audio that plays badly.

The copy loop writes in pieces and can fail between them. I wrap only the write, report how many bytes had not gone out, and rethrow. For a 5000-byte document whose second write fails, fileSize is still 2952 at that moment, since the first 2048 bytes have been subtracted and the failing chunk has not. The line therefore reads 2952 of 5000 bytes unsent. Today that failure carries no position at all.

For the channel I choose System.Diagnostics.Trace. An injected logger would be the more modern route, but it needs either another constructor parameter or a lookup in the request's services. Several middleware classes derive from this one, and I don't want to disturb how they are constructed. Trace needs nothing from them. The price is that the host has to add a listener to keep the lines outside a debugger, and that has to be checked at deployment. I bring in the two types as aliases, as is already done for the HTTP types, so that no other name from that namespace enters the file.

Lines from parallel calls will interleave, so each one opens with the request's trace identifier, method and path. WriteAudioDocument receives the response but not the context, but the response leads back to its context, so its public signature can stay as it is.

What stays out of the lines matters as much as what goes in. Twilio parameters contain phone numbers, so I print no values except the document id, and I use the path rather than the display URL, which includes the query string. The exception type is printed without its message for the same reason, as a message may quote its input, and the full exception still reaches whatever handles it. Names and ids that come from the request are URL-encoded, so one event stays on one line.

GetParamsKeys gets a single summary line with the number of names from each source. It says "not read" for the form when the content type is not a form type. This explains a common puzzle, a POST whose body never reaches the dictionary, and it separates that case from a form that arrived empty. The returned list is the same list as before.

A test should attach a listener and pin a few things down. A service exception must come out as the same instance after an error line. A From clash between query and cookie must name both sources and still throw. documentid=42 must produce the spelling warning and the unchanged body text. No line should contain the value of a From parameter. One derived class overrides Invoke and awaits the base version, so it gets all this without being touched; whether any other override skips the base still has to be checked.

@@ -12,6 +12,8 @@
 using HttpContext = Microsoft.AspNetCore.Http.HttpContext;
 using HttpRequest = Microsoft.AspNetCore.Http.HttpRequest;
 using HttpResponse = Microsoft.AspNetCore.Http.HttpResponse;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 using TorveNor.Core;
 using System.Web;
 using BelraTia.Service;
@@ -56,6 +58,12 @@
             // a parameter named "documentid" is not found here.
             if (requestParms.TryGetValue("DocumentID", out audioDocumentId))
             {
+                // Traced before the lookup, so that a blank id or a failing lookup can be told apart
+                // from a document that does not exist.
+                string tracedId = HttpUtility.UrlEncode(Convert.ToString(audioDocumentId));
+                Trace.TraceInformation("{0}: looking up audio document '{1}'",
+                    DescribeRequest(response.HttpContext), tracedId);
+
                 AudioDocument audioDocument = TelephonyService.Instance.GetAudioDocument(audioDocumentId.ToString());
                 if (audioDocument != null)
                 {
@@ -69,6 +77,10 @@
                     response.Headers.Add("content-disposition", "attachment; filename=" + HttpUtility.UrlEncode(fileName));
 
                     int fileSize = dataBuffer.Length;
+                    // The stored type stands next to the content type chosen for it, which shows
+                    // when an unknown type has fallen back to the default.
+                    Trace.TraceInformation("{0}: sending audio document '{1}', stored type '{2}', as {3}, {4} bytes",
+                        DescribeRequest(response.HttpContext), tracedId, audioDocument.Type, response.ContentType, fileSize);
                     response.Headers.Add("content-length", fileSize.ToString());
 
                     byte[] bytesBuffer = new byte[2048];
@@ -84,18 +96,45 @@
                         {
                             // This method is synchronous, so it blocks on each asynchronous write
                             // before reading the next chunk.
-                            outputStream.WriteAsync(bytesBuffer, 0, readCount).GetAwaiter().GetResult();
+                            try
+                            {
+                                outputStream.WriteAsync(bytesBuffer, 0, readCount).GetAwaiter().GetResult();
+                            }
+                            catch (Exception ex)
+                            {
+                                // fileSize still counts the chunk that has just failed.
+                                Trace.TraceError("{0}: audio document '{1}' cut off with {2} of {3} bytes unsent, {4}",
+                                    DescribeRequest(response.HttpContext), tracedId, fileSize, dataBuffer.Length, ex.GetType().FullName);
+                                throw;
+                            }
                             fileSize -= readCount;
                         }
                     }
                 }
                 else
                 {
+                    Trace.TraceWarning("{0}: audio document '{1}' does not exist",
+                        DescribeRequest(response.HttpContext), tracedId);
                     response.WriteAsync("Document missing");
                 }
             }
             else
             {
+                // The parameter may have been sent in another letter case, which the lookup above
+                // does not accept.
+                string otherSpelling = null;
+                foreach (object key in requestParms.Keys)
+                {
+                    if (string.Compare(key.ToString(), "DocumentID", StringComparison.OrdinalIgnoreCase) == 0)
+                        otherSpelling = key.ToString();
+                }
+
+                if (otherSpelling != null)
+                    Trace.TraceWarning("{0}: DocumentID is missing, but a parameter spelled {1} was sent",
+                        DescribeRequest(response.HttpContext), otherSpelling);
+                else
+                    Trace.TraceWarning("{0}: DocumentID is missing among {1} parameters",
+                        DescribeRequest(response.HttpContext), requestParms.Count);
                 response.WriteAsync("Missing DocumentID argument");
             }
         }
@@ -113,6 +152,12 @@
             // listed twice, and Dictionary.Add throws on the second copy.
             foreach (string paramKey in GetParamsKeys(context.Request))
             {
+                // The exception from Add does not tell where the two copies came from, so that is
+                // traced first.
+                if (requestParms.ContainsKey(paramKey))
+                    Trace.TraceError("{0}: parameter {1} is listed more than once, present in {2}",
+                        DescribeRequest(context), HttpUtility.UrlEncode(paramKey), DescribeSources(context.Request, paramKey));
+
                 // The value follows GetValue's precedence, not the source the key was listed from.
                 requestParms.Add(paramKey, GetValue(context.Request, paramKey));
             }           
@@ -126,7 +171,26 @@
 
             else
             {
-                string actionResponse = TelephonyService.Instance.HandleCallInteraction(urlPath, requestParms);
+                string actionResponse;
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    actionResponse = TelephonyService.Instance.HandleCallInteraction(urlPath, requestParms);
+                }
+                catch (Exception ex)
+                {
+                    // Only the type is traced, because the message may quote parameter values.
+                    Trace.TraceError("{0}: telephony service failed after {1} ms, {2}",
+                        DescribeRequest(context), stopwatch.ElapsedMilliseconds, ex.GetType().FullName);
+                    throw;
+                }
+
+                if (string.IsNullOrEmpty(actionResponse))
+                    Trace.TraceWarning("{0}: telephony service gave no reply after {1} ms",
+                        DescribeRequest(context), stopwatch.ElapsedMilliseconds);
+                else
+                    Trace.TraceInformation("{0}: telephony service replied with {1} characters after {2} ms",
+                        DescribeRequest(context), actionResponse.Length, stopwatch.ElapsedMilliseconds);
 
                 // we are ready to respond to Twilio
                 context.Response.ContentType = "application/xml";
@@ -137,6 +201,31 @@
         }
 
         #region Support
+
+        /// <summary>
+        /// Opens every trace line, so that the lines of one request can be found together. The query
+        /// string is left out because it can carry phone numbers.
+        /// </summary>
+        private static string DescribeRequest(HttpContext context)
+        {
+            return string.Format("Twilio request {0} {1} {2}",
+                context.TraceIdentifier, context.Request.Method, context.Request.Path.ToUriComponent());
+        }
+
+        /// <summary>
+        /// Names the sources that hold the key, out of the three that GetParamsKeys lists.
+        /// </summary>
+        private static string DescribeSources(HttpRequest request, string key)
+        {
+            List<string> sources = new List<string>();
+            if (request.HasFormContentType && request.Form.ContainsKey(key))
+                sources.Add("form");
+            if (request.Query.ContainsKey(key))
+                sources.Add("query");
+            if (request.Cookies.ContainsKey(key))
+                sources.Add("cookie");
+            return string.Join(", ", sources);
+        }
 
         public List<string> GetParamsKeys(HttpRequest request)
         {                                   
@@ -158,6 +247,12 @@
             {
                 keys.Add(cookieKey);
             }
+            // "not read" tells a body that is not a form from a form without fields.
+            Trace.TraceInformation("{0}: parameters by source: form {1}, query {2}, cookie {3}",
+                DescribeRequest(request.HttpContext),
+                request.HasFormContentType ? request.Form.Count.ToString() : "not read",
+                request.Query.Count,
+                request.Cookies.Count);
             return keys;
             
         }
